A macro button shows that its macro is running only when that same button started it. If the linked macro was started anywhere else, the button keeps its idle look and a click on it does nothing, without a word.

A button should show its linked macro as running wherever the run began, and return to its normal title when the run ends. Clicking it meanwhile should give the usual warning that the macro is running, and its cancel action should stop that run. Disposing a button must still cancel only a macro which that button started.

The running look of a macro button is painted in one place today, inside registerMacroExecution. That method sets MacroIsRunning, the rcfl_process image and, when the macro has one, the action text. It belongs to the start path of this one button, so the look really means "I started this", not "my macro is running". A macro is a shared model object, though, and probably nothing stops two buttons from linking the same one, or another part of the program from starting it.

The start path for button elements already knows about this case. It refuses to start when ExecutingMacro is set or when the linked macro reports IsMacroRunning. The warning, however, goes through ExecutingMacro with a null-conditional call. When the run began elsewhere, ExecutingMacro is null, the call falls away and the method returns. The user presses a button that looks ready, and nothing at all happens.

Take two buttons titled "Start log" that link one macro whose ActionString is "Logging". I click the first: it turns to "Logging" with the process image. Under the present lines the second stays at "Start log" with no image, and clicking it evaluates the condition as false or true, so true, then shows nothing. Under the new lines the second also reads "Logging" with the image after its next update cycle, and a click that reaches executeMacro shows the strMacroRunning warning through the linked macro.

The question is how the second button learns of the run. The event this class attaches to is ExecutionFinished, which covers only the end. An event for the start would probably have to be added to the macro class, well beyond this button. What the button does have is cyclicUpdateData, which already refreshes its measurement state, and IsMacroRunning, which the start path already trusts. Reading that property once per cycle covers both start and end without any new subscription.

I also prefer polling because it leaves the finish handling alone. If a watching button subscribed to ExecutionFinished with the existing handler, it would run SetExecutionFinishedStates as well, and that method shows the ending message box. Two linked buttons would then mean two boxes for one run. With polling, only the button that started the macro announces its end, and the other one simply goes back to idle.

I keep the watched macro in a separate field, mExternalMacro, and do not put it in ExecutingMacro. The latter is documented as blocking a second start and model edits from registration until unregistration, and it is public. Stretching its meaning would make a button refuse edits because of something that happens elsewhere, and it would confuse whoever reads the property. So ExecutingMacro goes on meaning a macro this button started, and model edits stay as they are for a watching button.

The field also keeps the cycle cheap on the control. The update compares the macro that runs elsewhere now with the one recorded last time, and touches the button only when they differ. While nothing changes, the extra work is reading the link and one flag. LinkedMacro may do a lookup behind its getter, which still has to be checked, but the click path reads the same property already.

A change of link during a run needs care. Suppose the button shows "Logging" for one macro and the element is then linked to another running macro with an empty ActionString. Painting the running look alone would leave "Logging" in place, because an empty action text does not overwrite anything. I therefore always paint the idle look first, which brings the title back, and then the running look if there is a macro to show. The result is the title with the process image.

Painting idle is now needed in two places, so it becomes a helper, and so does painting running. One line stays out of the idle helper: setting Enabled to true. After a run started here, that line stays in SetExecutionFinishedStates as today. A button that merely watches has no business enabling itself, since it may have been disabled for another reason, and the running look never disables it.

The end of an own run has a subtle order problem. SetExecutionFinishedStates can sit behind the ending message box for as long as the user leaves it open. Meanwhile a cycle may find that the macro has been started again from elsewhere and record it. When the box closes, the button is painted idle, and if the record stayed, the next cycle would see no difference and leave it idle. Clearing mExternalMacro there makes the next cycle detect the run afresh.

Registration clears the field too. A run elsewhere can end just before the user clicks, with no update cycle in between, so the button may start the macro while still holding it as external. From that moment the run belongs to this button. With the field null and ExecutingMacro set, the cycle computes null, finds null, and leaves alone the running look that registerMacroExecution has just painted.

Cancelling needs a decision because MacroIsRunning probably makes the control offer its cancel action. Offering it and ignoring it would be the same silent dead end I am trying to remove. So btn_MacroCanceled first serves ExecutingMacro and otherwise cancels the external macro, provided it still reports that it is running. That last check matters because the record can be up to one cycle old, and a macro that has already ended should not receive a cancel request.

Disposal is the reason I cannot just widen that handler. Disposed is currently attached to btn_MacroCanceled as well, so closing a sheet with a watching button would stop a run that somebody started on another sheet. I give disposal its own handler that touches only ExecutingMacro, exactly what it does now, and the Dispose override has to detach that handler in place of the old one. Since a watching button subscribes to nothing on the macro, there is nothing more to release.

Tests should pin down two buttons on one macro: the second follows start and end, shows no ending message, warns on a click and passes a cancel on, while disposing it leaves the run alive. Disposing the starting button must still cancel. A relink during a run and a restart while the ending message is open deserve cases of their own. It also has to be checked that cyclicUpdateData runs on the control's thread, which is likely because it already sets control state, and how often it runs while no measurement is active, since the look can only be as fresh as that cycle.

@@ -17,9 +17,9 @@
             NORREFEN.Ixdalin.Controls.Button button = mNORREFENControl as NORREFEN.Ixdalin.Controls.Button;
             button.Click += btn_Click;
             button.MacroCanceled += btn_MacroCanceled;
-            // Disposal is routed to the cancel handler, so disposing the button cancels a macro
-            // that is still recorded as executing.
-            button.Disposed += btn_MacroCanceled;
+            // Disposal has its own handler, because it cancels only a macro this button started,
+            // while the cancel event also reaches a macro that was started elsewhere.
+            button.Disposed += btn_Disposed;
         }
 
         /// <summary>
@@ -74,6 +74,10 @@
                 {
                     return;
                 }
+
+                // Runs before the early return below, so the running look does not depend on a
+                // linked macro source.
+                updateExternalMacroState(button);
 
                 RaceCon.Model.Signals.IDragDropMacroType macroSource = mCurrentlyLinkedSource as RaceCon.Model.Signals.IDragDropMacroType;
                 // With no macro source linked, the state is cleared to None. Logger macro elements
@@ -252,9 +256,16 @@
 
         /// <summary>
         /// Non-null from registerMacroExecution until unregisterMacroExecution. It blocks a second
-        /// start and model edits, and it is the target of cancel requests.
+        /// start and model edits, and it is the first target of cancel requests.
         /// </summary>
         public RaceCon.Model.Devices.Macro ExecutingMacro { get; private set; }
+
+        /// <summary>
+        /// The linked macro while it runs without having been started by this button, as seen by the
+        /// last update cycle. It only drives the button's look and cancel requests; model edits
+        /// stay allowed.
+        /// </summary>
+        private RaceCon.Model.Devices.Macro mExternalMacro;
 
         /// <summary>
         /// Must run before Execute, so that ExecutingMacro is set and the finish handler is
@@ -270,16 +281,10 @@
             // has no MeasurementPage ancestor.
             macro.ActiveSheetName = page != null ? page.Name : string.Empty;
 
-            NORREFEN.Ixdalin.Controls.Button button = MacroButton;
-            button.MacroIsRunning = true;
-            button.Image = App.Properties.Resources.rcfl_process;
-            button.Invalidate();
-            // The running button shows the macro's action text when there is one.
-            // SetExecutionFinishedStates later restores the element title.
-            if (!string.IsNullOrEmpty(macro.ActionString))
-            {
-                button.Text = macro.ActionString;
-            }
+            // From here on the run belongs to this button, even if the last update cycle still
+            // recorded the macro as started elsewhere.
+            mExternalMacro = null;
+            showMacroRunning(MacroButton, macro);
 
             ExecutingMacro.ExecutionFinished += macro_ExecutionFinished;
             global::Common.Logging.RcLogger.InfoFormat(this, "Adding event handler for macro {0}", new object[] { macro.Name });
@@ -343,11 +348,11 @@
         {
             RaceCon.Model.Devices.Macro macro = measElement.LinkedMacro;
             // A start is refused when this button already has a macro executing, or when the
-            // linked macro reports it is running. The warning can only be shown through
-            // ExecutingMacro, so if the macro was started elsewhere, nothing is shown.
+            // linked macro reports it is running. The warning is shown through the macro this
+            // button started, or through the linked macro when that was started elsewhere.
             if (ExecutingMacro != null || macro?.IsMacroRunning == true)
             {
-                ExecutingMacro?.showMessage(RaceCon.Model.LogLevel.Warning, App.Properties.Resources.strMacroRunning, null);
+                (ExecutingMacro ?? macro)?.showMessage(RaceCon.Model.LogLevel.Warning, App.Properties.Resources.strMacroRunning, null);
                 return;
             }
             if (macro == null)
@@ -414,23 +419,93 @@
                 System.Windows.Forms.MessageBox.Show(button, executedMacro.EndingInfo, App.Properties.Resources.strMacroExecutionFinished, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1);
             }
 
+            // The macro may have been started again elsewhere while the message was open.
+            // Forgetting it here lets the next update cycle detect that run afresh.
+            mExternalMacro = null;
+            button.Enabled = true;
+            showMacroIdle(button);
+        }
+
+        /// <summary>
+        /// Gives the button the look of a running macro. It shows the macro's action text when
+        /// there is one, and showMacroIdle later restores the element title.
+        /// </summary>
+        private void showMacroRunning(NORREFEN.Ixdalin.Controls.Button button, RaceCon.Model.Devices.Macro macro)
+        {
+            button.MacroIsRunning = true;
+            button.Image = App.Properties.Resources.rcfl_process;
+            button.Invalidate();
+            if (!string.IsNullOrEmpty(macro.ActionString))
+            {
+                button.Text = macro.ActionString;
+            }
+        }
+
+        /// <summary>
+        /// Takes the running look off the button. Enabled is left alone, because a button that
+        /// only follows a macro started elsewhere must not enable itself.
+        /// </summary>
+        private void showMacroIdle(NORREFEN.Ixdalin.Controls.Button button)
+        {
             button.MacroIsRunning = false;
             button.Text = mMeasurementElement.Title;
-            button.Enabled = true;
             button.Image = null;
             button.Invalidate();
         }
 
+        /// <summary>
+        /// Lets the button follow its linked macro when the run was started elsewhere. The control
+        /// is touched only when such a run begins, ends or moves to another macro.
+        /// </summary>
+        private void updateExternalMacroState(NORREFEN.Ixdalin.Controls.Button button)
+        {
+            RaceCon.Model.MeasurementElements.MeasurementButtonElement buttonElement = mMeasurementElement as RaceCon.Model.MeasurementElements.MeasurementButtonElement;
+            RaceCon.Model.Devices.Macro linkedMacro = buttonElement?.LinkedMacro;
+            bool runsElsewhere = ExecutingMacro == null && linkedMacro?.IsMacroRunning == true;
+            RaceCon.Model.Devices.Macro externalMacro = runsElsewhere ? linkedMacro : null;
+            if (object.ReferenceEquals(externalMacro, mExternalMacro))
+            {
+                return;
+            }
+
+            // Idle comes first, so the action text of a previous macro cannot stay behind when the
+            // new one has none.
+            showMacroIdle(button);
+            if (externalMacro != null)
+            {
+                showMacroRunning(button, externalMacro);
+            }
+            mExternalMacro = externalMacro;
+        }
+
         private void btn_Click(object sender, System.EventArgs e)
         {
             executeMacro();
         }
 
         /// <summary>
-        /// Raised by the button's cancel event and by its disposal. It does nothing when no macro
-        /// is recorded.
+        /// Raised by the button's cancel event. A macro started by this button comes first,
+        /// otherwise the linked macro that was started elsewhere is cancelled.
         /// </summary>
         private void btn_MacroCanceled(object sender, System.EventArgs e)
+        {
+            RaceCon.Model.Devices.Macro macro = ExecutingMacro;
+            if (macro != null)
+            {
+                macro.CancelMacroExecution();
+                return;
+            }
+            // The external macro may have ended since the last update cycle.
+            if (mExternalMacro?.IsMacroRunning == true)
+            {
+                mExternalMacro.CancelMacroExecution();
+            }
+        }
+
+        /// <summary>
+        /// Cancels only a macro this button started. A run started elsewhere goes on.
+        /// </summary>
+        private void btn_Disposed(object sender, System.EventArgs e)
         {
             ExecutingMacro?.CancelMacroExecution();
         }
@@ -445,7 +520,7 @@
             {
                 button.Click -= btn_Click;
                 button.MacroCanceled -= btn_MacroCanceled;
-                button.Disposed -= btn_MacroCanceled;
+                button.Disposed -= btn_Disposed;
             }
             base.Dispose();
         }
